When the rows of a partition do not divide evenly into the buckets, SUM_DISTRIBUTE always gives the extra rows to the first buckets: 10 rows over 3 buckets come out as 4, 3 and 3. Some reports need the larger buckets at the end instead, and the result class offers no choice. Let the code that creates the function result ask for the larger buckets to come last, so the same rows give 3, 3 and 4. A partition with fewer rows than buckets should still number its rows from bucket 1. Results must stay as they are for anyone who does not ask.

The distribution rests on two numbers. The average `h` is `b / a`, the rows divided by the buckets, and `remainder` is `b % a`, the rows left over. A row moves on to the next bucket when the count `k` is above `h`. When `k` equals `h`, the bucket keeps the row if `remainder` is still positive, which uses up one, and otherwise the row opens the next bucket.

That countdown is what fixes the order. The leftover rows are spent by whichever bucket reaches the boundary first, and those are always the buckets with the lowest numbers. A comment in the class says that this is wanted, and it follows from testing `remainder > 0` and decrementing it. To put the larger buckets at the end, the boundary test has to know which bucket it is looking at, not only how many extra rows are left.

Both facts are already at hand there: `i` is the current bucket index and `a` the bucket count. With `remainder` larger buckets at the end, the owed ones are exactly those with `i > a - remainder`. For this order `remainder` need not be decremented, because it serves as a fixed distance from the last bucket; lowering it after bucket 2 of 3 took its extra row would shift the threshold from 1 to 2 and still leave bucket 3 its own. Once a bucket has taken its extra row, `k` is above `h` on the next row, so the existing comparison moves on by itself.

Take 10 rows over 3 buckets, where `h` is 3 and `remainder` is 1. Today the fourth row finds `k` equal to 3 and a positive remainder, so it stays in bucket 1, and the sizes are 4, 3 and 3. With the larger buckets last, the fourth row tests 1 > 2, fails and opens bucket 2; the seventh tests 2 > 2 and opens bucket 3; the tenth tests 3 > 2 and stays. The sizes are 3, 3 and 4. With 11 rows the remainder is 2 and the threshold is 1, so today's 4, 4 and 3 become 3, 4 and 4.

Fewer rows than buckets needs a decision. With 2 rows over 5 buckets `h` is 0 and `remainder` is 2, and today the rows land in buckets 1 and 2. Following the new rule to the letter would leave buckets 1 to 3 empty and put the rows in 4 and 5, which means skipping numbers, while this code only ever steps by one. Worse, applying the test as it stands would ask whether 1 > 3 on the very first row, fail, and start the numbering at 2. Every bucket in use holds a single row here, so there is no larger one to move, and I keep the countdown whenever `h` is not positive.

The choice belongs in the constructor rather than in `Accumulate`. It describes the whole calculation, so it should not be able to differ from one row to the next; a value that flipped halfway through a partition would mix a countdown with a fixed threshold. A read-only field set at construction rules that out. It also leaves the signature of `Accumulate` alone, and the expression code calls that method with a bucket count, a row count and a flag for the first row.

The same code creates the state with a single argument, `new RankAggregate(1)`. I keep that constructor and let it pass `false` for the new choice, so this call compiles as before and takes the old path at the boundary. That path performs the same test and the same decrement, so its bucket numbers do not change. The expression code does not ask for the other order yet; offering it in a query is separate work. While the two constructors sit side by side I also correct the description of their first argument: it calls the value a bucket count, but the value goes to the base as the starting result, which is the bucket index.

`CloneCounter` has to carry the choice along. It builds a new object from the current value and copies `remainder`; if the choice were dropped, the clone would fall back to the countdown in the middle of a partition. For 10 rows over 3 buckets, a clone continuing in bucket 1 would then keep the fourth row there. Since the field is read-only, the clone receives it through the constructor instead of by assignment afterwards.

I move the boundary decision into a small private method. The two orders differ only in the question of whether this bucket takes one more row, and a named answer keeps `Accumulate` down to a single line at that point. The method changes state in one of its two branches, so its comments need to say why the other leaves `remainder` untouched. The comments that promise the extra rows to the first buckets become only half true, so they have to mention both orders.

A test should pin the sizes for 10 and 11 rows over 3 buckets in both orders, and an even split such as 9 over 3, where both give 3, 3 and 3. It should check that 2 rows over 5 buckets yield 1 and 2 either way. Two partitions run through one instance would show that the choice outlives the restart, and a clone should report the same order as its source. How the base class treats the row count when a state is cloned still has to be checked, so I would not rest a mid-bucket clone test on it before that.

@@ -5,13 +5,26 @@
 	/// <summary>
 	/// Represents SUM_DISTRIBUTE function result.
 	/// </summary>
+	/// <remarks>
+	/// If the rows cannot be divided evenly, some buckets are larger by one row. These are the
+	/// first buckets by default, or the last ones if it is requested on creation.
+	/// </remarks>
 	internal sealed class RankAggregate : CounterValue {
 
 		/// <summary>
 		/// Initializes an instance of SUM_DISTRIBUTE function result.
 		/// </summary>
-		/// <param name="a">The bucket count.</param>
-		public RankAggregate(long a) : base((Object)a) {
+		/// <param name="a">The bucket index to start from.</param>
+		public RankAggregate(long a) : this(a, false) {
+		}
+
+		/// <summary>
+		/// Initializes an instance of SUM_DISTRIBUTE function result with the given bucket order.
+		/// </summary>
+		/// <param name="a">The bucket index to start from.</param>
+		/// <param name="largerLast">Set to true if the larger buckets should come last.</param>
+		public RankAggregate(long a, bool largerLast) : base((Object)a) {
+			this.largerLast = largerLast;
 		}
 
 		/// <summary>
@@ -28,8 +41,8 @@
         /// </summary>
         /// <returns>a new instance of the function.</returns>
         public override CounterValue CloneCounter() {
-			// The clone keeps the current bucket index and remainder.
-			RankAggregate a = new RankAggregate((long)(this.GetValue()));
+			// The clone keeps the current bucket index, bucket order and remainder.
+			RankAggregate a = new RankAggregate((long)(this.GetValue()), largerLast);
 			a.remainder = remainder;
 			CounterValue b = a;
 			return b;
@@ -37,6 +50,31 @@
 
         // For the boundary rows
         long remainder = -1;
+
+        // Whether the excessive rows go to the last buckets instead of the first ones
+        readonly bool largerLast;
+
+		/// <summary>
+		/// Checks if the current bucket takes one row above the average.
+		/// </summary>
+		/// <param name="i">The current bucket index.</param>
+		/// <param name="a">The bucket count.</param>
+		/// <param name="h">The average rows count of a bucket.</param>
+		/// <returns>true if the bucket keeps one more row.</returns>
+		bool TakeExcessiveRow(long i, long a, long h) {
+			// With fewer rows than buckets each used bucket holds a single row, so no bucket is
+			// larger and the numbering still starts at bucket 1.
+			if (largerLast && h > 0) {
+				// The remainder is not used up here, it marks the distance from the last bucket.
+				return i > a - remainder;
+			}
+			// The first buckets to get here use up the remainder one by one.
+			if (remainder > 0) {
+				remainder--;
+				return true;
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Updates the function result.
@@ -55,10 +93,11 @@
 			// How mutch each rows would get on avearage
 			long h = b / a;
 
-			// Excessive rows should be distribute to several first buckets
+			// Excessive rows should be distribute to several first buckets, or to several last
+			// buckets if the larger ones come last
 			if (remainder < 0) {
 				// Computed only once per partition; with 10 rows over 3 buckets each bucket gets 3
-				// rows and the remainder 1 gives the first bucket an extra row.
+				// rows and the remainder 1 gives the first (or the last) bucket an extra row.
 				remainder = b % a;
 			}
 
@@ -70,16 +109,9 @@
 
 			// Update the result
 			bool m = (k > h);
-			// At the boundary, a bucket still owed an extra row keeps this row and uses up one
-			// remainder.
+			// At the boundary, a bucket still owed an extra row keeps this row.
 			if (k == h) {
-				if (remainder > 0) {
-					m = false;
-					remainder--;
-				}
-				else {
-					m = true;
-				}
+				m = !TakeExcessiveRow(i, a, h);
 			}
 			// Moving on to the next bucket restarts the row count for it.
 			if (m) {
